When a user starts the command that places all consumers and selects only entities that are neither rooms nor floors, such as walls, the input step simply fails. Nothing explains why, and the user has to start the command again.

In that case the command should ask for the selection again, with a prompt saying that the selection contained no rooms or floors. An empty selection should still end the input immediately, and the command should give up after three prompts in total. Selections that contain at least one room or floor must behave as they do today, including the wording of the first prompt.

GetUserInput calls StartSelectEntities once with the text "Räume oder Etagen auswählen", filters the result into EtagenEntity and RaumEntity sequences, and returns whether either sequence has an element. The comment above the return says that other selected entities are ignored. That is sensible when they accompany a room, but it also means that a selection made up only of other entities gives the same false as no selection at all.

These two cases differ for the user. An empty selection most likely means that the user has changed their mind, so ending is right. A selection with only walls in it means that the user wants to place consumers but has picked the wrong things, which happens easily in a dense floor plan. Returning false there discards the attempt without any hint, although the method has everything it needs to tell the two cases apart.

I want to handle this inside GetUserInput with a loop around the existing call. After each selection the two fields are assigned as before. If they contain a floor or a room, the method returns true. If not, and the selection itself is empty, it returns false at once. Only the remaining case, a non-empty selection without a usable entity, leads to another prompt. That prompt uses the text "Auswahl enthält weder Räume noch Etagen. Räume oder Etagen auswählen", so the reason appears exactly where the user is asked to act again.

One alternative would be to write a message to the heating-load message list that ExecuteNonInteractive clears. That would explain the failure, but the user would still have to restart the command, and the hint would sit away from the selection prompt. Restricting the selection to rooms and floors in the editor would be another route, but it depends on what CadEntityEditor supports, and it would change how mixed selections feel. Asking again needs only the call that is already there.

The loop must not run without a limit. If the editor hands back an already active selection instead of waiting for the user, which still has to be checked, an unlimited loop would never return. I therefore cap it at three prompts in total with MaxSelectionAttempts. Three leaves room for two mistakes, and after the third unusable selection the method returns false, just as it does today after the first one.

Some concrete inputs show the effect. With two walls selected, the present lines return false after one prompt. The new lines prompt again, and if the user then picks one RaumEntity, the method returns true with that room in _SelectedRaumEntities and an empty _SelectedEntagenEntities. With one EtagenEntity and five walls selected, both versions return true after a single prompt, and the walls are ignored. With nothing selected, both versions return false after a single prompt.

Because the fields are reassigned on every pass, nothing from an unusable selection survives into a later one. The check for usable entities moves into a small private property, HasSelectedEtagenOrRaeume, next to the fields it reads, so that the loop condition stays readable. The fields keep their IEnumerable types and are filled with the same OfType calls, so the placement in ExecuteNonInteractive receives the same kind of sequences as before. The header comment speaks of a single selection, which is no longer accurate, so its wording has to follow the new behaviour.

A test should pin down the number of prompts together with the result: one prompt for an empty selection, one for a selection with a room or floor, two for a wrong selection followed by a right one, and exactly three for wrong selections throughout. It should also check that the first prompt keeps its present text and that later prompts use the explanatory one. If CadEntityEditor cannot be replaced in a test, the same cases can be walked through by hand in a drawing. That would also show whether one editor instance copes with several selections in a row, which I expect it does.

@@ -1,6 +1,7 @@
 /*
  * Places all consumers of the selected floors or rooms in one run and then refreshes every
- * assignment. GetUserInput collects floor and room entities from a single selection;
+ * assignment. GetUserInput collects floor and room entities from one selection and asks again, a
+ * limited number of times, if that selection holds only other entities;
  * ExecuteNonInteractive clears the heating-load messages, hands the radiator connection type,
  * valve position and wall distance from the options to the provider's bulk placement with redraw
  * disabled, and finally calls the inherited RefreshHeizflächen, which updates assignments and
@@ -26,6 +27,16 @@
     [CommandRegistration("SetAllConsumers", CommandAdapterType = typeof(IsHeizlastRunningAsGrundrissCommandAdapter))]
     public class PlatziereHeizflaechenCommand : RefreshHeizflaechenlisteCommand
     {
+        private const string SelectionPrompt = "Räume oder Etagen auswählen";
+        /// <summary>
+        /// Shown after a selection that held entities, but neither rooms nor floors.
+        /// </summary>
+        private const string RepeatedSelectionPrompt = "Auswahl enthält weder Räume noch Etagen. Räume oder Etagen auswählen";
+        /// <summary>
+        /// Total number of prompts, including the first one, before the input is given up.
+        /// </summary>
+        private const int MaxSelectionAttempts = 3;
+
         private readonly IApplicationDataRepository _ApplicationDataRepository;
         /// <summary>
         /// Resolved lazily, so clearing targets the toolbar's current message list.
@@ -33,6 +44,12 @@
         private readonly Func<IMessageCollection> _messageCollection;
         private IEnumerable<EtagenEntity> _SelectedEntagenEntities;
         private IEnumerable<RaumEntity> _SelectedRaumEntities;
+
+        /// <summary>
+        /// True if the last selection holds at least one floor or room; other selected entities
+        /// are ignored.
+        /// </summary>
+        private bool HasSelectedEtagenOrRaeume => _SelectedEntagenEntities.Any() || _SelectedRaumEntities.Any();
 
         public new CreateHeizflaechenZuordnungOptionenViewModel CommandOptions => base.CommandOptions as CreateHeizflaechenZuordnungOptionenViewModel;
 
@@ -61,13 +78,24 @@
         {
             var cadEntityEditor = new CadEntityEditor(CadEditor, EntityRepository);
 
-            var selectedEntities = cadEntityEditor.StartSelectEntities("Räume oder Etagen auswählen");
-            _SelectedEntagenEntities = selectedEntities.OfType<EtagenEntity>();
-            _SelectedRaumEntities = selectedEntities.OfType<RaumEntity>();
+            var prompt = SelectionPrompt;
+            for (var attempt = 1; attempt <= MaxSelectionAttempts; attempt++)
+            {
+                var selectedEntities = cadEntityEditor.StartSelectEntities(prompt);
+                _SelectedEntagenEntities = selectedEntities.OfType<EtagenEntity>();
+                _SelectedRaumEntities = selectedEntities.OfType<RaumEntity>();
 
-            // True if the selection holds at least one floor or room; other selected entities are
-            // ignored.
-            return _SelectedEntagenEntities.Any() || _SelectedRaumEntities.Any();
+                if (HasSelectedEtagenOrRaeume)
+                    return true;
+
+                // An empty selection ends the input; only a wrong selection is asked for again.
+                if (!selectedEntities.Any())
+                    return false;
+
+                prompt = RepeatedSelectionPrompt;
+            }
+
+            return false;
         }
 
         #region Command Options
